Editing an amount anywhere but at its end goes wrong on the partial reimbursement screen. Deleting the 1 in 1.234€ turns the amount into ,23€, and two backspaces in 123,45€ end in 1.234€. The cursor also lands in the wrong spot after a paste, after replacing a selection or while editing decimals. Deleting must only ever remove what the user deleted, the cursor must stay right behind the last change, and an extra decimal separator, dot or comma, typed or pasted, must be ignored. A lone separator always empties the field. This is money, so silent jumps are unacceptable.

The amount field is rewritten on every change, so the handler has to answer two questions each time: what number did the user mean, and where should the cursor go afterwards. The present lines answer both with shortcuts that hold when someone types digits at the end of the field and break almost everywhere else.

The first shortcut is startChar. It is read from the position e.Start, and if it is a dot it becomes a comma. That is right when the dot was just typed. On a deletion, however, e.Start points at whatever character followed the deleted one, and in a grouped amount that can be the thousands dot. Nothing in the condition asks whether anything was entered at all.

Take 1.234€ and delete the leading 1. The text is now .234€, e.Start is 0, startChar is a dot, and the array becomes ,234. The branch for a decimal separator then splits that into an empty integer part and the decimals 234, which are cut to 23. The field probably shows ,23€, depending on what SetThousandSeparator returns for an empty string. The user expects 234€. The same happens to 12.345€ when the 2 goes: 1.345 is read as 1,345 and cut to 1,34.

The second shortcut is the cursor arithmetic. It looks only at whether intPart is a multiple of three, or one more than that, and shifts by one place. It never asks whether the change was to the left or the right of the grouping, or in the decimals. It also treats any change with BeforeCount above zero as a deletion, although replacing a selection has that too.

With 123,45€ and a backspace at the end, e.Start is 5 and intPart is 3, so the offset is 1 and the cursor goes to 4, in front of the remaining 4. The next backspace therefore removes the comma. What is left is 1234, which is regrouped to 1.234€. Two backspaces have turned roughly 123 euros into more than a thousand. That is the example I care about most, because each single step looks harmless.

I could patch each of these with another condition: skip the dot conversion when nothing was entered, skip the offset when the cursor is past the comma. But the arithmetic would still be a guess about what regrouping did. Pasting 1234 into an empty field shows it: e.Start is 0, intPart is 4, and the cursor goes to 2, just after the first dot, instead of to the end. I would rather measure than guess.

What regrouping leaves alone is the order of digits and the comma; only dots and the € come and go. So I count how many of those surviving characters stand before the cursor in the text as edited, and after formatting I walk the new text until that many have passed. Dots are stepped over without being counted. There is then no separate case for inserting, deleting or replacing, and intPart has no purpose left.

The cursor position in the edited text is e.Start plus e.AfterCount, which is the end of whatever was entered, or e.Start itself for a plain deletion. I prefer that to reading the field's own selection, because the event describes the change exactly and I do not want to depend on when the platform moves the selection relative to the callback.

The same span settles which separators are the user's. In StripFormatting a dot becomes a comma only if it is the first character of a non-empty entered span; every other dot is treated as grouping and dropped. That keeps the present reading of a pasted 1.234 as one thousand two hundred and thirty-four. A pasted 12.5 still becomes 125, as it does now. I leave that alone, since a dot inside pasted text is ambiguous and grouping is the reading this screen already uses.

Surplus commas need the same care. Today the check counts commas in the field's text, so a typed dot that has just been converted in the array is not seen. Typing a dot between the 1 and the 2 of 12,5€ gives 1,2, whereas a comma typed there is discarded. For pasted text the check removes the character at e.Start, which may be a digit. The new rule is that a comma already in the field wins, and otherwise the first one entered is kept. So the dot in that example is ignored and the amount stays 12,5.

Running the two main examples through the new lines: 1.234€ without its 1 arrives as .234€ with an empty entered span, so the dot is dropped, the value is 234 and the count is 0, which puts the cursor at the start. For 123,45€ after one backspace, the value is 123,4 and the count is 5, so the cursor sits at 5, directly before the €. The second backspace removes the 4 and leaves 123,€ with the comma intact.

The boundaries need a look. FindCursorPosition stops one short of the text length, so the cursor never passes the €, even when a third decimal was counted and then cut away. When the counted characters run out just before a dot, the cursor stays in front of it, so the next backspace takes a digit and not a separator that formatting would put straight back. A lone comma still clears the field, and because the check now compares the stripped value, it also works when the separator is typed behind a leftover €. Today that slips through, and a bare comma is left for the parsing step.

Two assumptions remain. The count relies on SetThousandSeparator only inserting dots; if it also strips leading zeros, the cursor can end up slightly too far right for such input, so that should be checked. The comma as decimal separator is assumed already, since the formatted value is built with a literal comma. The screen is still started by type from the navigation service, and nothing about that entry point changes.

Tests should pin text and cursor together, since either alone can look right. I would cover deleting the digit before a dot, two backspaces in 123,45€, inserting a decimal in 1.234,5€ before the 5, pasting 1234 into an empty field, replacing a selected pair of digits with one digit, and a dot typed into an amount that already has a comma. Plain typing at the end belongs there too: a fourth digit after 123€ must still give a cursor position of 5. Both helpers are static and take plain strings and integers, so their logic can be reasoned about without the widget.

@@ -1,7 +1,7 @@
 /*
  * Entry screen for a partial reimbursement amount. As the user types, HandleAmountText rewrites
- * the field into a formatted amount with at most two decimals and a trailing €, shifts the cursor
- * to make up for inserted separators, parses the result into _amount and passes it through
+ * the field into a formatted amount with at most two decimals and a trailing €, keeps the cursor
+ * right behind the last change, parses the result into _amount and passes it through
  * ValidateButton to the view model. ValidateAmount then shows either the view model's error texts
  * or its missing-amount description and sets the continue button's state. Continue hands _amount
  * to the view model and navigates on.
@@ -119,89 +119,43 @@
 			_continueButton.Clickable = false;
 			_continueButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.button_liquidate_request_disabled);
 
-			// Dropping the trailing € leaves earlier indexes, including e.Start, unchanged.
-			var currentText = _editTextAmount.Text.Replace("€",string.Empty).ToCharArray();
-
-			var startChar = currentText.Length <= e.Start ? '\0' : currentText[e.Start];
-			
-			// A typed dot becomes a comma, so either key gives the decimal separator.
-			if (startChar == '.')
-			{
-				startChar = ',';
-				currentText[e.Start] = startChar;
-			}
+			// The span from e.Start over e.AfterCount characters is what was just entered; it is
+			// empty for a plain deletion. The cursor belongs at its end.
+			int charsBeforeCursor;
+			var value = StripFormatting(_editTextAmount.Text, e.Start, e.Start + e.AfterCount, out charsBeforeCursor);
 
 			// A lone separator clears the field.
-			if (currentText.Length == 1 && startChar == ',')
+			if (value == ",")
 			{
 				_editTextAmount.Text = string.Empty;
 				_editTextAmount.TextChanged += HandleAmountText;
 				return;
 			}
 			
-			// A second comma in the field is removed at the position just typed.
-			if (_editTextAmount.Text.Count(x => x == ',') > 1)
-			{
-				var stringValue = new string(currentText);
-				if (e.Start < stringValue.Length)
-					stringValue = stringValue.Remove(e.Start, 1);
-				currentText = stringValue.ToCharArray();
-			}
-
 			if (CheckAmountEditTextHasSomething() == false)
 			{
 				_editTextAmount.TextChanged += HandleAmountText;
 				return;
 			}
 
-			var value = new string(currentText);
-			var intPart = 0;
-			
 			if (value.Contains(ViewModel.CultureInfo.NumberFormat.CurrencyDecimalSeparator))
 			{
-				// Dots are dropped before splitting, the integer part is regrouped by
-				// SetThousandSeparator and decimals are cut to two: with a comma separator,
-				// 1234,567 gives integer digits 1234 and decimals 56. intPart keeps the integer
-				// digit count for cursor placement.
-				var splitValue = value.Replace(".",string.Empty).Split(ViewModel.CultureInfo.NumberFormat.CurrencyDecimalSeparator);
+				// The integer part is regrouped by SetThousandSeparator and decimals are cut to
+				// two: with a comma separator, 1234,567 gives integer digits 1234 and decimals 56.
+				var splitValue = value.Split(ViewModel.CultureInfo.NumberFormat.CurrencyDecimalSeparator);
 				var decimalPart = splitValue[1];
 				value = $"{ViewModel.SetThousandSeparator(splitValue[0])}{","}{(decimalPart.Length <= 2 ? decimalPart : decimalPart.Substring(0, 2))}";
-				intPart = splitValue[0].Length;
 			}
 			else
 			{
-				value = value.Replace(".", string.Empty);
-				intPart = value.Length;
 				value = ViewModel.SetThousandSeparator(value);
 			}
 			
 			_editTextAmount.Text = $"{value}€";
 			
-			// Deleting: when the digit count is a multiple of three (3, 6, ...) the cursor moves
-			// one extra place left, never below 0.
-			if (e.BeforeCount > 0)
-			{
-				var offset = 0;
-				if (intPart > 0 && intPart % 3 == 0)
-				{
-					offset = 1;
-				}
-
-				((AppCompatEditText) _editTextAmount).SetSelection(Math.Max(e.Start - offset, 0));
-			}
-			else
-			{
-				// Inserting: for counts of 4, 7, ... the cursor moves one extra place right,
-				// capped at Length() - 1 so it stays before the €. Typing a fourth digit at
-				// e.Start 3 gives intPart 4, offset 1 and a target of 5.
-				var offset = 0;
-				if (intPart > 1 && intPart % 3 == 1)
-				{
-					offset = 1;
-				}
-
-				((AppCompatEditText) _editTextAmount).SetSelection(Math.Min(e.Start + 1 + offset, _editTextAmount.Length() - 1));
-			}
+			// Regrouping only moves dots, so the cursor goes behind the same digits and comma as
+			// before, whether text was typed, pasted, replaced or deleted.
+			_editTextAmount.SetSelection(FindCursorPosition(_editTextAmount.Text, charsBeforeCursor));
 
 			// The last character is the € just appended; the rest is parsed with the view model's
 			// culture, and an empty remainder gives zero.
@@ -214,6 +168,52 @@
 			
 			ValidateButton();
 			_editTextAmount.TextChanged += HandleAmountText;
+		}
+
+		/// <summary>
+		/// Drops the € and the grouping dots and keeps at most one decimal comma. A dot counts as a
+		/// comma only when it starts the entered span; a comma already in the field wins over
+		/// entered ones. charsBeforeCursor is the number of kept characters before enteredEnd.
+		/// </summary>
+		private static string StripFormatting(string text, int enteredStart, int enteredEnd, out int charsBeforeCursor)
+		{
+			var result = new StringBuilder(text.Length);
+			var hasComma = text.Where((x, i) => x == ',' && (i < enteredStart || i >= enteredEnd)).Any();
+			charsBeforeCursor = 0;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var isEntered = i >= enteredStart && i < enteredEnd;
+				var current = isEntered && i == enteredStart && text[i] == '.' ? ',' : text[i];
+
+				if (current == '€' || current == '.' || (current == ',' && isEntered && hasComma))
+					continue;
+
+				hasComma = hasComma || current == ',';
+				result.Append(current);
+
+				if (i < enteredEnd)
+					charsBeforeCursor++;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Index right behind the given number of digits and commas, not counting grouping dots and
+		/// never past the trailing €. In 1.234€ four characters give index 5.
+		/// </summary>
+		private static int FindCursorPosition(string formattedText, int charsBeforeCursor)
+		{
+			var position = 0;
+			while (charsBeforeCursor > 0 && position < formattedText.Length - 1)
+			{
+				if (formattedText[position] != '.')
+					charsBeforeCursor--;
+				position++;
+			}
+
+			return position;
 		}
 
 		/// <summary>
